The play helper only tells a test whether an error line appeared anywhere in the whole log. Three things are missing. A test cannot easily read what its own last commands printed. A level loaded without the boot frames is not checked for errors until some later command runs. Every wait is a fixed frame count, even when the test really waits for a line to appear. Tests should be able to read the output of each step and wait, within a frame limit, for a given text. A failure should name the error line and the commands that led to it.

Today `Do` runs its commands through the host, then splits the entire `Log` text into lines. It asserts that none of them starts with "error" and returns the last line starting with "t=". Every call rescans everything the game has printed since the `Play` was built. The return value is the newest status line overall, which may not come from these commands at all. A test that wants to know what a step printed has to search the whole log, as the quit test probably does with its "\nquit" check. Such a search cannot tell whether the text came from the step under test or from something earlier.

The constructor has a related gap. Only level 1 runs commands (`Do("frames 6")`), so only level 1 gets its load output checked at once. For any other level, whatever `Engine.Load` writes stays unchecked until the test's first `Do`. A failure then looks as if it came from that first command, for example "frames 2" after `new Play(0, prefs)`. The failure itself is also thin: `Assert.DoesNotContain` with a predicate says that some line matched, but not which commands were running at the time.

The waits are the third weakness. Helpers and tests use fixed budgets such as "frames 30" or "frames 200" and then hope the effect has happened. When the effect shows up as log output, a test should step until the text appears and give up after a limit. It should not guess a number that is either wasteful or too short.

I want one mechanism that serves all three: a position in the log up to which output has been checked, plus the text written during the current call. I keep an `int checkedTo` that always sits at the start of a line, and a `status` string holding the newest status line seen so far. `Do` records the log length before running the commands and exposes the text written since then as a public `Output`. It checks only the region from `checkedTo` onward, then moves `checkedTo` to just past the last newline in the log. The last line, which the host may still be writing, is therefore checked again whole next time, and no "error" or "t=" prefix can be split across two checks.

Checking only from `checkedTo` does not loosen anything. `checkedTo` starts at 0 and only moves forward after a check has passed, so every byte of the log is still checked at least once. An earlier error would already have failed an earlier `Do`, just as the full rescan would have. The status value also keeps its old meaning. If the new region has a "t=" line, the last one is the newest in the whole log. If not, the stored `status` is the last one from before. So `Do` returns exactly what `lines.LastOrDefault(...) ?? ""` returned over the full log, starting from "" when there is none.

Here is an example. Suppose a call leaves the log as "t=5\nt=6", with the last line unterminated. Old and new code both return "t=6". The new code sets `checkedTo` to 4, the index after the only newline. If the next call appends "0\n", the checked region is "t=60\n" and both versions return "t=60". A call that prints no status line, such as `Do("ui StartGame")` alone, returns the earlier "t=60" under both versions. Now take a level-0 load that writes "error missing clip". Today nothing fails until `Do("frames 2")`, with no hint of the cause. With the constructor calling `Do()` for levels other than 1, the constructor itself fails, and the message reads "error after []: error missing clip".

For the message I use `Assert.True(error == null, ...)` with the commands joined, so the test is just as strict but the report says what happened. Errors come from the checked region. An error written earlier than `checkedTo` cannot exist, because the call that wrote it would already have failed.

The waiting helper, `WaitFor(text, maxFrames = 600)`, records where the log stands and runs `Do("frames 1")` until the text written since then contains the wanted text, for at most `maxFrames` frames. Every step goes through `Do`, so errors are still caught frame by frame. At the end it sets `Output` to everything written during the wait. `Assert.Contains(text, Output)` then fails with the text and the output side by side if the limit ran out, and the method returns the current status. It only looks at output written after it starts, so an older occurrence of the same text cannot satisfy it. With a limit of 0 it checks nothing new and fails unless the text was written, which cannot happen. I considered waiting on game state instead of log text. The helpers here know little state beyond positions, while the log is already what tests assert on, so waiting on text fits the file.

The edge cases are an empty command list and a log with no newline yet. `Do()` with no commands simply checks whatever is pending and leaves `Output` empty. `LastIndexOf('\n')` returns -1 when there is no newline, and the `end >= checkedTo` test leaves `checkedTo` at 0. The existing helpers (`StartGame`, `Insert`, `Eject` and the rest) keep their fixed waits and calls unchanged. The comments on the constructor and on `Do` need updating to say what they now check and return.

A test should pin down several things. `Output` after a command holds only that command's text. `Do` still returns the latest status even when the command printed none. An error in a non-boot level's load fails at construction. `WaitFor("quit")` after "key Escape" succeeds within the limit, and a wait for text that never comes fails.

@@ -15,10 +15,16 @@
 {
     public readonly StringWriter Log = new StringWriter();
     readonly Host host;
+    /// <summary>Where the log is checked up to: the start of the first line that may still grow.</summary>
+    int checkedTo;
+    string status = "";
+
+    /// <summary>What the last <see cref="Do"/> or <see cref="WaitFor"/> wrote to the log.</summary>
+    public string Output { get; private set; } = "";
 
     public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"); }
 
-    /// <summary>Loads the level; level 1 is booted to its start menu.</summary>
+    /// <summary>Loads the level and fails on errors while loading; level 1 is booted to its start menu.</summary>
     public Play(int level = 1, string prefs = null)
     {
         Levels.Setup(prefs ?? NewPrefs());
@@ -28,15 +34,35 @@
         host = new Host(Log);
         Engine.Load(level);
         if (level == 1) Do("frames 6");
+        else Do();
     }
 
-    /// <summary>Runs the commands and gives the last status line.</summary>
+    /// <summary>Runs the commands, fails on any error line written since the last check,
+    /// and gives the last status line so far.</summary>
     public string Do(params string[] commands)
     {
+        int start = Log.ToString().Length;
         foreach (string c in commands) host.Run(c);
-        string[] lines = Log.ToString().Split('\n');
-        Assert.DoesNotContain(lines, l => l.StartsWith("error"));
-        return lines.LastOrDefault(l => l.StartsWith("t=")) ?? "";
+        string log = Log.ToString();
+        Output = log.Substring(start);
+        string[] lines = log.Substring(checkedTo).Split('\n');
+        string error = lines.FirstOrDefault(l => l.StartsWith("error"));
+        Assert.True(error == null, "error after [" + string.Join(", ", commands) + "]: " + error);
+        status = lines.LastOrDefault(l => l.StartsWith("t=")) ?? status;
+        int end = log.LastIndexOf('\n');
+        if (end >= checkedTo) checkedTo = end + 1;
+        return status;
+    }
+
+    /// <summary>Runs frames one at a time until the log shows the text, at most the given number,
+    /// fails if it never does, and gives the last status line.</summary>
+    public string WaitFor(string text, int maxFrames = 600)
+    {
+        int start = Log.ToString().Length;
+        for (int frame = 0; frame < maxFrames && !Log.ToString().Substring(start).Contains(text); frame++) Do("frames 1");
+        Output = Log.ToString().Substring(start);
+        Assert.Contains(text, Output);
+        return status;
     }
 
     public void StartGame() { Do("ui StartGame", "frames 60"); }
